The Help overlay on the RC results screen can only be worked with the mouse. With Help open, Escape is swallowed and does nothing, and no key opens it. Let F1 open Help and Escape close it, with the same sound as the buttons. Escape must still never leave the results screen, and F1 should no longer travel on to the host page.

OnResultPreviewKeyDown treats Space, Enter, Escape and Delete alike: it marks the event handled and does nothing more. That protects the results from native back navigation, but it also means Escape is dead while HelpOverlay is open. The overlay is shown and hidden only in OnHelpButtonClick and OnHelpBackClick, each of which plays the toggle sound and sets Visibility. Because the Enter and Space presses are swallowed as well, a keyboard user probably cannot activate a focused Help or Back button either. F1 matches no case today, so it passes through unchanged.

I want the key handler itself to drive the overlay. Loosening the filter so that Enter and Space reach the buttons is the other route these lines suggest, but it would reopen the back navigation that the handler exists to prevent. So Escape gets its own case: if the overlay is visible it closes, and either way the event is marked handled. F1 gets a case that opens the overlay if it is not already visible, and it is marked handled too. Space, Enter and Delete keep the shared case they have now. The comments above the method and inside the switch speak of four keys with one behaviour, so they need rewording.

The sound and the visibility change belong together, so I move each pair into a small method, ShowHelp and HideHelp, that both the click handler and the key case call. The click handlers keep their names and signatures, since the markup probably refers to them, and a click still plays the sound and then sets the same visibility. The visibility checks stay in the key cases and not in the two methods, so button behaviour does not shift at all.

Take Escape with Help open: under the present lines the overlay stays Visible and the event is handled; under the new lines the toggle sound plays, the overlay becomes Collapsed and the event is still handled. Take F1 with Help closed: today Handled is left alone and nothing opens; afterwards the overlay is Visible and Handled is true. A held key repeats, and the checks cover that. Repeated F1 finds the overlay already visible and stays quiet, and repeated Escape finds it collapsed and is merely swallowed, so holding Escape does not close Help and then fall out of the results.

RCSimulatorView holds this view in a field, and nothing it can call changes. It does stop receiving F1 from here, so I should check that the host has no F1 shortcut of its own. The keys also work only while key events reach this view, the same condition the present filter has. A test should pin four cases: F1 opens from closed, F1 while open plays no second sound, Escape closes from open, and Escape with Help closed is handled without invoking the back callback. Space, Enter and Delete should still be handled and leave the overlay as it was.

@@ -445,17 +445,34 @@
             storyboard?.Begin();
         }
 
-        // Prevent Space/Enter/Esc/Delete from triggering native Page back navigation
+        // Prevent Space/Enter/Esc/Delete from triggering native Page back navigation.
+        // F1 opens the Help overlay and Esc closes it.
         private void OnResultPreviewKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
         {
             switch (e.Key)
             {
                 case Windows.System.VirtualKey.Space:
                 case Windows.System.VirtualKey.Enter:
-                case Windows.System.VirtualKey.Escape:
                 case Windows.System.VirtualKey.Delete:
                     // Marking the event handled stops it from reaching child controls and the host
-                    // page. Keys other than these four pass through unchanged.
+                    // page. Keys without a case here pass through unchanged.
+                    e.Handled = true;
+                    break;
+                case Windows.System.VirtualKey.Escape:
+                    // Esc only ever closes Help; with Help closed it is swallowed like the keys
+                    // above, so it never leaves the results.
+                    if (HelpOverlay.Visibility == Visibility.Visible)
+                    {
+                        HideHelp();
+                    }
+                    e.Handled = true;
+                    break;
+                case Windows.System.VirtualKey.F1:
+                    // A held key repeats, so the check keeps the toggle sound from replaying.
+                    if (HelpOverlay.Visibility != Visibility.Visible)
+                    {
+                        ShowHelp();
+                    }
                     e.Handled = true;
                     break;
             }
@@ -471,12 +488,22 @@
 
         private void OnHelpButtonClick(object sender, RoutedEventArgs e)
         {
+            ShowHelp();
+        }
+
+        private void OnHelpBackClick(object sender, RoutedEventArgs e)
+        {
+            HideHelp();
+        }
+
+        private void ShowHelp()
+        {
             UAVSimulator.Services.SoundManager.Instance?.PlayLSKToggle();
             // Show the Help overlay
             HelpOverlay.Visibility = Visibility.Visible;
         }
 
-        private void OnHelpBackClick(object sender, RoutedEventArgs e)
+        private void HideHelp()
         {
             UAVSimulator.Services.SoundManager.Instance?.PlayLSKToggle();
             // Hide the overlay and return to Results
